The cassette homing and limits test judges following error by its signed value, so an error larger than MaxFollowingError in the negative direction never fails the test. Lag in one travel direction can therefore go unnoticed. The verdict should depend on the size of the error, whichever sign it has.

The report should also show where the error occurs. For each move in the trace, give its travel, its peak error and the position of that peak, and whether it stayed within the limit. Also give the worst move in each direction, and an over-limit move count beside the overall result.

The heart of the problem is one comparison in EvaluateTest. It walks the following errors and clears testPassed when pos > Cass.MaxFollowingError. The errors are signed and the limit is presumably a positive magnitude, so every negative sample satisfies the test however large it is. The comment above the method says as much: only samples above the limit count. That is an accurate description of a weak check.

For a stage that is driven both ways this matters. If the error is a difference between commanded and actual position, lag in one direction naturally comes out with one sign and lag in the other direction with the opposite sign. A cassette that drags only on the way down, say, could then pass every time, and whether it passes depends on a sign convention.

A worked case makes it concrete. Take a limit of 0.0001, which is 0.100 mm once multiplied by 1000, and one sample of -0.00015. Today -0.00015 > 0.0001 is false, testPassed is left alone and the run is reported as passed. With the magnitude compared, 0.00015 > 0.0001 is true and the test fails. A sample of +0.00015 fails both before and after, and a sample exactly at 0.0001 passes both before and after, because I keep the strict comparison.

Fixing the sign alone would leave the operator with a new kind of failure and little to explain it. ProcessMoveRegion appends every interval's commanded positions and errors to two long lists, and once that is done nothing records where one move stops and the next begins. EvaluateTest and PresentStats both receive the joined error list, so they can only speak about the whole run. The interval boundaries are known at the moment of appending, and that is the right place to keep them.

So I want a small record per move, filled in that loop: the first sample in the joined lists, the sample count, the commanded position at each end, the signed peak error, the commanded position where the peak occurs, and how many samples are over the limit. I keep the peak signed, since the sign is what tells the two directions of lag apart, and I select it by magnitude.

An alternative is to rediscover the moves later from the joined commanded positions, by looking for turning points. That would be guesswork: two consecutive moves in the same direction would merge, and any dwell would blur the boundary. Another is to keep a separate pair of lists per move and drop the joined ones, but the evaluation, the statistics and the plot all take the joined lists. Indices into the existing lists cost almost nothing and leave those consumers as they are.

The first sample index has a second use. The plot receives the same joined lists, so its step axis most likely runs over the same indices. Printing the step range of each move lets a reader go from a failing line in the report to the matching stretch of the curve. For this the index has to be taken before the range is appended, which is an easy thing to get wrong and worth a comment.

Take a move with commanded positions 0.001, 0.020 and 0.050 and errors 0.00002, -0.00015 and 0.00001, under the same 0.0001 limit. At present those three errors simply join the list and none of them fails. Under the new code the move is summarised as 1.000 mm to 50.000 mm, with a peak of -0.150 mm at 20.000 mm, 1 of 3 samples over the limit, and Fail. If it is the first move, its plot steps are 0 to 2.

The verdict per move and the overall verdict must never disagree, so both go through one private predicate that compares the absolute error with Cass.MaxFollowingError. If each place had its own comparison, a later change to one could easily produce a report that lists a failed move under an overall pass. EvaluateTest stays public with the same signature and still only ever clears testPassed.

An interval can end up without samples. The loop copies endPoint minus startPoint entries, and when the two are equal the ranges are empty and valid. Such a move has no first position and no peak, so indexing into it would read the wrong sample or run off the list. I only build a summary when the count is greater than zero. A negative count still makes GetRange throw exactly as it does now; I am not changing how intervals are detected.

For the worst move per direction I compare the end position with the start position. A summary whose two ends are equal has no direction, so it belongs to neither group, though it still appears in the per-move listing and in the count. If no move goes a given way, the line for that direction is left out rather than printed with made-up zeros. On a tie in magnitude the earlier move is kept, which is stable and needs no extra rule.

The results section gets one more line, the number of moves over the limit out of the total, just ahead of where the overall result is set. It is on the path that did not end in an exception. If the user stops the test the trace data is probably never processed, so the line is written only when there are summaries; a count of 0 of 0 would look like a clean outcome. The existing result strings keep their wording.

The joined lists are documented as not being cleared, and the summaries follow the same rule. Should the same object process data twice, the new indices start from the current list length and still point at the right samples, so the three collections stay consistent with each other. Clearing just one of them would be the real hazard. I also have to mend two comments: the file header, which describes the failure rule and the output, and the summary on EvaluateTest.

A test should pin the sign behaviour first: an error list holding only -0.00015 fails against 0.0001, while one holding 0.0001 and -0.0001 passes. Then a trace with one upward and one downward move should give two summaries with the right travel, signed peaks and adjoining step ranges, and an over-limit count that agrees with the overall verdict. The practical consequence is that a unit with a large negative following error that passes today will fail, and that is the intended outcome.

@@ -4,8 +4,9 @@
  * Setup must run before Run, which sets the cycle count from the test level, runs the cycles,
  * dumps the trace to a tab-delimited text file and reports the encoder error at each limit.
  * ProcessData then reloads that dump, keeps only samples inside move-mode intervals, fails the
- * test if any kept error exceeds MaxFollowingError, and writes statistics, plots and a data-file
- * link. The methods share their results through the data fields and testPassed, and Run's finally
+ * test if the magnitude of any kept error exceeds MaxFollowingError, and writes overall and
+ * per-move statistics, plots and a data-file link.
+ * The methods share their results through the data fields and testPassed, and Run's finally
  * block homes the cassette and closes the report on both normal and exception paths.
  */
 namespace Agilent.MicroArrayScanner.Script
@@ -74,6 +75,26 @@
     private List<double> MovePositionData = new List<double>();
 
     private List<double> MovePositionErrorData = new List<double>();
+
+    /// <summary>
+    /// Summary of one move interval. FirstSample and SampleCount locate its samples in the two
+    /// move lists; positions and errors keep the units of the dump, and PeakError keeps its sign.
+    /// </summary>
+    private class MoveRegion
+    {
+      public int FirstSample;
+      public int SampleCount;
+      public double StartPosition;
+      public double EndPosition;
+      public double PeakError;
+      public double PeakErrorPosition;
+      public int SamplesOverLimit;
+    }
+
+    /// <summary>
+    /// One entry per move that has samples, in trace order; like the move lists it is not cleared.
+    /// </summary>
+    private List<MoveRegion> MoveRegions = new List<MoveRegion>();
 
     /// <summary>
     /// Caches the instrument's subsystems for the other methods and creates the report helper for
@@ -305,6 +326,13 @@
             HWTestLibSupport.TestAborted = true;
           }
 
+          // Without processed trace data there are no moves to count.
+          if (MoveRegions.Count > 0)
+          {
+            HTLS.WriteReportResult(string.Format("Moves Over Following Error Limit: {0} of {1}",
+                                    CountMovesOverLimit(), MoveRegions.Count));
+          }
+
           // On this path the result strings are "Passed" or "Failed", while the exception path
           // sets "Fail".
           Env.ScriptResult = (testPassed) ? "Passed" : "Failed";
@@ -328,6 +356,7 @@
       ProcessMoveRegion(TraceNames);
       EvaluateTest(MovePositionErrorData);
       PresentStats(MovePositionErrorData);
+      PresentMoveStats();
       PlotMotionErrorData(MovePositionData, MovePositionErrorData, Cass.GeneralParams.FollowingErrorTolerance, DSPTrace.DSPTraceParams.TraceRate);
       AddCsvDataFileLink(dumpFile);
     }
@@ -399,8 +428,17 @@
         {
           for (i = 0; i < startPoint.Count; ++i)
           {
-            MovePositionData.AddRange(DoubleData[TraceNames[2]].GetRange(startPoint[i], endPoint[i] - startPoint[i]));
-            MovePositionErrorData.AddRange(DoubleData[TraceNames[4]].GetRange(startPoint[i], endPoint[i] - startPoint[i]));
+            int sampleCount = endPoint[i] - startPoint[i];
+            // Must be read before the ranges are appended, so that it is this move's first index.
+            int firstSample = MovePositionData.Count;
+            MovePositionData.AddRange(DoubleData[TraceNames[2]].GetRange(startPoint[i], sampleCount));
+            MovePositionErrorData.AddRange(DoubleData[TraceNames[4]].GetRange(startPoint[i], sampleCount));
+
+            // An empty interval has no position or peak to summarize
+            if (sampleCount > 0)
+            {
+              MoveRegions.Add(SummarizeMove(firstSample, sampleCount));
+            }
           }
         }
         else
@@ -412,18 +450,124 @@
     }
 
     /// <summary>
-    /// Compares the signed error, so only samples above MaxFollowingError clear testPassed, and any
-    /// single such sample is enough.
+    /// Compares the magnitude of the error, so a sample beyond MaxFollowingError in either
+    /// direction clears testPassed, and any single such sample is enough.
     /// </summary>
     public void EvaluateTest(List<double> feData)
     {
       foreach (double pos in feData)
       {
         // Check pos against spec and evaluate result
-        if (pos > Cass.MaxFollowingError)
+        if (ExceedsFollowingErrorLimit(pos))
         {
           testPassed = false;
         }
+      }
+    }
+
+    /// <summary>
+    /// The single pass/fail rule for a following error sample, shared by the overall and the
+    /// per-move results so that they cannot disagree.
+    /// </summary>
+    private bool ExceedsFollowingErrorLimit(double error)
+    {
+      return Math.Abs(error) > Cass.MaxFollowingError;
+    }
+
+    /// <summary>
+    /// Summarizes samples already appended to the move lists; sampleCount must be at least 1.
+    /// </summary>
+    private MoveRegion SummarizeMove(int firstSample, int sampleCount)
+    {
+      MoveRegion move = new MoveRegion();
+      move.FirstSample = firstSample;
+      move.SampleCount = sampleCount;
+      move.StartPosition = MovePositionData[firstSample];
+      move.EndPosition = MovePositionData[firstSample + sampleCount - 1];
+      move.PeakError = MovePositionErrorData[firstSample];
+      move.PeakErrorPosition = MovePositionData[firstSample];
+
+      for (int i = firstSample; i < firstSample + sampleCount; ++i)
+      {
+        double error = MovePositionErrorData[i];
+        if (Math.Abs(error) > Math.Abs(move.PeakError))
+        {
+          move.PeakError = error;
+          move.PeakErrorPosition = MovePositionData[i];
+        }
+
+        if (ExceedsFollowingErrorLimit(error))
+        {
+          ++move.SamplesOverLimit;
+        }
+      }
+
+      return move;
+    }
+
+    private int CountMovesOverLimit()
+    {
+      int count = 0;
+      foreach (MoveRegion move in MoveRegions)
+      {
+        if (move.SamplesOverLimit > 0)
+        {
+          ++count;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Reports every move in mm, then the worst move in each direction. The plot steps are indices
+    /// into the move lists, which are also what the motion plots are drawn from.
+    /// </summary>
+    private void PresentMoveStats()
+    {
+      if (MoveRegions.Count == 0)
+        return;
+
+      double convUnits = 1000;
+      HTLS.WriteLine(" ");
+      HTLS.ReportSubSectionHeader(string.Format("Following Error By Move [Limit = +/-{0:F3} mm]",
+                                                 Cass.MaxFollowingError * convUnits));
+      for (int i = 0; i < MoveRegions.Count; ++i)
+      {
+        MoveRegion move = MoveRegions[i];
+        HTLS.WriteReportResult(string.Format("Move {0} [plot steps {1} to {2}], {3:F3} mm to {4:F3} mm: Peak = {5:F3} mm at {6:F3} mm, {7} of {8} samples over limit [{9}]",
+                                i + 1, move.FirstSample, move.FirstSample + move.SampleCount - 1,
+                                move.StartPosition * convUnits, move.EndPosition * convUnits,
+                                move.PeakError * convUnits, move.PeakErrorPosition * convUnits,
+                                move.SamplesOverLimit, move.SampleCount,
+                                (move.SamplesOverLimit > 0) ? "Fail" : "Pass"));
+      }
+
+      PresentWorstMove(true);
+      PresentWorstMove(false);
+    }
+
+    /// <summary>
+    /// Writes nothing when no move goes in the requested direction.
+    /// </summary>
+    private void PresentWorstMove(bool increasing)
+    {
+      int worst = -1;
+      for (int i = 0; i < MoveRegions.Count; ++i)
+      {
+        double travel = MoveRegions[i].EndPosition - MoveRegions[i].StartPosition;
+        if (increasing ? travel <= 0 : travel >= 0)
+          continue;
+
+        if (worst < 0 || Math.Abs(MoveRegions[i].PeakError) > Math.Abs(MoveRegions[worst].PeakError))
+        {
+          worst = i;
+        }
+      }
+
+      if (worst >= 0)
+      {
+        HTLS.WriteReportResult(string.Format("Worst move with {0} position: Move {1}, Peak = {2:F3} mm",
+                                increasing ? "increasing" : "decreasing", worst + 1, MoveRegions[worst].PeakError * 1000));
       }
     }
 
